A tab gives no sign that its document has unsaved changes. The close button is hidden on every tab that is neither selected nor under the mouse, so with several files open there is no way to tell which ones still need saving without visiting each tab. The tab should be able to be marked as modified. A modified tab should always show its close button, with a dot in place of the usual close symbol. Hovering over the button should bring back the usual symbol in red, so the button can still be used to close the tab.

The tab's header is a CloseableHeader with a title label and a close button. Right now the button's state is split across six handlers. OnSelected and OnMouseEnter set it Visible. OnUnselected sets it Hidden. OnMouseLeave hides it unless IsSelected. The button's own MouseEnter and MouseLeave handlers switch its Foreground between Red and Black. Each handler writes one property directly and knows nothing of the others. That is manageable for two inputs, selection and hover, but the tab has no notion of a modified document at all. Nothing in the class could show that a file still needs saving.

The need follows directly from those visibility rules. Take a tab that is neither selected nor hovered, say the third of five open files. Its button is Hidden and its label shows only the file name, so it looks exactly like a saved file. Title is the only text a caller can set on the header. Callers use it only to show the file name or a no-name placeholder, and the setter doubles underscores for the access-key rule. Encoding "modified" into the title text would clash with that escaping. It would also make every caller responsible for adding and removing the marker.

I want a public boolean, IsModified, that the owner of the text can flip whenever the buffer changes or is saved. It defaults to false, so a new tab looks exactly as it does today until someone sets it. Setting it to the value it already has does nothing. Setting it to a new value refreshes the button at once, so the marker appears as soon as the document changes rather than at the next mouse movement.

The visual follows a widespread editor convention. A modified tab keeps its close button visible even when unselected and not hovered, and the button shows a filled dot instead of its usual content. When the mouse is over the button, the usual content comes back and turns red as it does today, so the user still sees that a click will close the tab. I prefer this to a marker in the title label. The label's width drives the button's margin through label_TabTitle_SizeChanged, so changing the label text would make the button jump sideways. It would also mix the marker into the underscore escaping. Swapping the button's content leaves the label, and so the margin, untouched.

Adding a third input to six independent handlers would mean repeating the same three-way condition in each one, and they would drift apart. Instead I keep three booleans: isModified, isMouseOverTab and isMouseOverButton. One private method derives the button's Visibility, Content and Foreground from them and from IsSelected. Every handler records its piece of state and then calls that method. The visibility rule becomes selected, or mouse over the tab, or modified. The content rule becomes the dot when modified and the mouse is not over the button, and the original content otherwise. The colour rule becomes red while the mouse is over the button and black otherwise, which is what the two button handlers already produce.

I track the mouse over the tab in my own field rather than reading IsMouseOver inside OnMouseLeave. Tracking it myself makes the state explicit and independent of when WPF updates that property relative to the event. IsSelected, however, is read directly. OnSelected and OnUnselected run when the property has already changed, and OnMouseLeave already relies on it in the same way.

The button's usual content comes from the CloseableHeader template, not from this class, and I do not want to guess or hard-code what it is. So the constructor captures whatever the template put there right after the header is created and keeps it in closeButtonContent. That stored object is what gets restored whenever the dot is not shown. When the tab is not modified, each update assigns the same object back, so an unmodified tab's button looks exactly as the template defines it.

I deliberately do not call the update method from the constructor. Today the button's initial visibility is whatever the template sets until the first selection or mouse event arrives. Forcing it Hidden at construction would be a behaviour change the task does not ask for. The first real event, or the first change to IsModified, brings the button under the new rules.

Some things stay as they are. The click still only calls parent.DeleteTabExecuted(Nr). The tab does not ask for confirmation when modified, because the comment there says the parent decides what to remove, and whether to warn about unsaved changes belongs to that decision too. Title, setFontsize and the margin calculation are unchanged, so the places that construct tabs, set Title and look tabs up by Nr keep working unmodified. The file header comment describes when the button is visible, so it has to mention the modified case. The comment in OnMouseLeave has to say that a modified tab also keeps its button.

Two examples show the difference. First, an unselected tab with the mouse elsewhere and IsModified set to true. Today there is no such property, and the button is Hidden. Under the new rules the button is Visible, shows the dot and is black. Move the mouse onto the tab and then onto the button: the content switches back to the template's symbol and turns red. Leave the button but stay on the tab and the dot returns in black. Leave the tab entirely and the button stays visible with the dot. Second, a selected, unmodified tab with the mouse leaving it. Before and after, the button stays visible with its original content in black, so the existing behaviour for unmodified tabs is preserved.

One edge case is a tab being unselected while the mouse is still over its close button. Visibility stays Visible because isMouseOverTab is still true, and the colour stays red because isMouseOverButton is true. That matches what the user is pointing at. Another is IsModified being cleared while the mouse is on the button. Content was already the original symbol because of the hover, so nothing visible changes until the mouse leaves, and then the button hides if the tab is neither selected nor hovered.

A test should create a tab and set IsModified to true while it is unselected. It should check that the button is Visible and that its Content is the dot. It should then raise MouseEnter on the button and check that the original content and a red Foreground are back. After MouseLeave it should see the dot again in black. Setting IsModified back to false on an unselected, unhovered tab should hide the button. A further check should pin that the button's original Content object is restored by reference when the tab is not modified.

@@ -1,7 +1,9 @@
 /*
  * Provides a tab whose header is a CloseableHeader with a title label and a close button. The
- * button is visible while the tab is selected or under the mouse, and it turns red on hover. On a
- * click, the tab asks its parent through IDeleteTabExecuted to delete it by its number Nr.
+ * button is visible while the tab is selected or under the mouse, and it turns red on hover. A tab
+ * marked as modified keeps its button visible at all times and shows a dot in it until the mouse is
+ * over the button, so unsaved changes can be seen on every tab. On a click, the tab asks its parent
+ * through IDeleteTabExecuted to delete it by its number Nr.
  */
 using System;
 using System.Windows.Controls;
@@ -21,10 +23,39 @@
         private CloseableHeader closableTabHeader;
         private IDeleteTabExecuted parent;
         /// <summary>
+        /// Content the close button has from the header template; restored whenever the dot is not shown.
+        /// </summary>
+        private object closeButtonContent;
+        /// <summary>
+        /// Shown in the close button of a modified tab while the mouse is not over the button.
+        /// </summary>
+        private const string ModifiedMarker = "\u25CF";
+        private bool isModified;
+        private bool isMouseOverTab;
+        private bool isMouseOverButton;
+        /// <summary>
         /// Number passed back to the parent when the close button is clicked, so it must match how
         /// the parent identifies this tab.
         /// </summary>
         public int Nr { get; set; }
+
+        /// <summary>
+        /// Whether the document in this tab has unsaved changes. Setting it updates the close button
+        /// at once; a new tab starts unmodified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+            set
+            {
+                if (isModified == value)
+                {
+                    return;
+                }
+                isModified = value;
+                UpdateCloseButton();
+            }
+        }
 
         #endregion
 
@@ -48,6 +79,7 @@
             this.Nr = nr;
             closableTabHeader = new CloseableHeader();
             this.Header = closableTabHeader;
+            closeButtonContent = closableTabHeader.button_close.Content;
 
             closableTabHeader.button_close.MouseEnter += new System.Windows.Input.MouseEventHandler(button_close_MouseEnter);
             closableTabHeader.button_close.MouseLeave += new System.Windows.Input.MouseEventHandler(button_close_MouseLeave);
@@ -68,45 +100,59 @@
         {
             base.OnSelected(e);
 
-            closableTabHeader.button_close.Visibility = Visibility.Visible;
+            UpdateCloseButton();
         }
 
         protected override void OnUnselected(RoutedEventArgs e)
         {
             base.OnUnselected(e);
-            closableTabHeader.button_close.Visibility = Visibility.Hidden;
+            UpdateCloseButton();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            closableTabHeader.button_close.Visibility = Visibility.Visible;
+            isMouseOverTab = true;
+            UpdateCloseButton();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // A selected tab keeps its button when the mouse leaves.
-            if (!IsSelected)
-            {
-                closableTabHeader.button_close.Visibility = Visibility.Hidden;
-            }
+            // A selected or modified tab keeps its button when the mouse leaves.
+            isMouseOverTab = false;
+            UpdateCloseButton();
         }
 
         private void button_close_MouseEnter(object sender, MouseEventArgs e)
         {
-            closableTabHeader.button_close.Foreground = System.Windows.Media.Brushes.Red;
+            isMouseOverButton = true;
+            UpdateCloseButton();
         }
 
         private void button_close_MouseLeave(object sender, MouseEventArgs e)
         {
-            closableTabHeader.button_close.Foreground = System.Windows.Media.Brushes.Black;
+            isMouseOverButton = false;
+            UpdateCloseButton();
         }
 
         private void button_close_Click(object sender, RoutedEventArgs e)
         {
             // The tab does not remove itself; the parent decides what to remove using Nr.
             parent.DeleteTabExecuted(Nr);
+        }
+
+        /// <summary>
+        /// Sets visibility, content and colour of the close button from the current state. The
+        /// button shows while the tab is selected, under the mouse or modified; a modified tab shows
+        /// the dot instead of the usual content unless the mouse is over the button, and the button
+        /// is red while the mouse is over it.
+        /// </summary>
+        private void UpdateCloseButton()
+        {
+            closableTabHeader.button_close.Visibility = (IsSelected || isMouseOverTab || isModified) ? Visibility.Visible : Visibility.Hidden;
+            closableTabHeader.button_close.Content = (isModified && !isMouseOverButton) ? ModifiedMarker : closeButtonContent;
+            closableTabHeader.button_close.Foreground = isMouseOverButton ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Black;
         }
 
         private void label_TabTitle_SizeChanged(object sender, SizeChangedEventArgs e)
